A reply can carry several Message entries, but this response class only looks at the first one. IsSuccess decides from the first message's results. GetResponseMessages also returns only the first message's results, and it throws as soon as any part of the tree is missing. There is no way to tell which results failed, to look up a message by its Id, to check whether every message went through, or to find a scheduling hint sent on a later message. Callers end up walking the tree by hand. The whole reply should be readable safely, while the existing success rule stays as it is.

Right now the class offers two ways into a deserialized AL reply. GetResponseMessages returns Transport.Communication.Messages[0].Body.Results directly, so a missing link or an empty Messages list becomes an exception for the caller. IsSuccess reads the same path inside a try block, keeps the results whose IsSuccessResult is true, and returns true if at least one is left. Any exception along the way becomes false. Both members stop at index 0.

The model itself says more than that. CommunicationResponse.Messages is a List of MessageResponse, and each message has its own Id, Type, Sender and Body. BodyResponse carries a list of results plus an optional Scheduling, and the "eventuale" comment marks it as sometimes present. When the server answers with more than one message, everything after the first is deserialized and then ignored by every helper here. A Scheduling block on the second message is invisible unless the caller walks the tree by hand. One known caller already does that walk itself, using Transport?.Communication?.Messages?.FirstOrDefault()?.Body?.Results with a fallback to an empty sequence. That pattern is what this class should provide.

I do not want to change IsSuccess or GetResponseMessages. Both are public and probably relied on, and the task is explicit that the success rule stays. Take a reply whose first message has results with codes 3 and 0 and whose second message has a single result with code 5. IsSuccess returns true today and must keep returning true. GetResponseMessages must keep returning the two-element list from the first message and keep throwing where it throws today. The new behaviour goes into new members, and the existing members only get their comments extended, so a reader knows where the whole-reply view lives.

The base of the new surface is a safe way to get the messages. GetMessages uses Transport?.Communication?.Messages. When that is null it returns a fresh empty list. Otherwise it returns a filtered copy without null entries. A copy means a caller that filters or sorts it does not change the deserialized object. Dropping nulls means no later helper has to check each message again. XmlSerializer probably never produces null list entries from element content, but the object can also be built in code, so the check costs little.

Results need the same care one level down. BodyResponse gets a GetResults that returns an empty list when Results is null and a copy without null entries otherwise. MessageResponse gets a GetResults that returns an empty list when Body is null and otherwise delegates to the body. With those two in place, every aggregate on CorrectMessageResponse can be a short LINQ chain over GetMessages with no try/catch. That is cleaner than copying the catch-all pattern IsSuccess uses, which would hide real bugs in the new code as well.

Per-message success goes on MessageResponse as IsSuccess(). It uses the same rule as the top-level method: at least one result with the success code. A message with codes 3 and 0 succeeds, and a message with only code 5 does not. A message with no body or an empty result list does not succeed either, because Any over an empty list is false. This matches what the top-level IsSuccess gives when the first message has no results. MessageResponse also gets GetFailedResults, so one message can be inspected without going through the whole reply.

The helpers on CorrectMessageResponse follow from these. GetAllResults flattens every message's results, in message order and then result order. GetFailedResults keeps the entries whose IsSuccessResult is false, with negative codes counted as failures, as the ResultResponse comment says. FindMessage looks up a message by its Id attribute and returns null when none matches. AllMessagesSucceeded is true only when there is at least one message and every message's IsSuccess() is true. The "at least one" guard matters because All over an empty list is true, and a reply with no messages must not count as a complete success.

For the example reply (first message 3 and 0, second message 5), the results are as follows. IsSuccess stays true. GetAllResults yields three entries with codes 3, 0 and 5. GetFailedResults yields 3 and 5. AllMessagesSucceeded is false, because the second message has no code 0. Messages[0].IsSuccess() is true, and Messages[1].IsSuccess() is false.

Scheduling needs a small decision. A Scheduling element can be present with neither attribute set, and that says nothing useful. SchedulingResponse therefore gets HasDates, which is true when UnavailableUntilDate or SuggestedNextDate is non-empty. BodyResponse gets HasScheduling, which checks that Scheduling is non-null and has a date. CorrectMessageResponse.GetScheduling then returns the first such block across all messages, or null. I leave the two date values as strings. Nothing in the code fixes their format, and guessing a date pattern could make a valid value fail to parse or parse wrongly.

All new members are methods, not properties. XmlSerializer only maps public read/write properties and fields, so methods cannot change the element or attribute layout of a reply. The read-only IsSuccessResult property already relies on the serializer skipping get-only members. I still prefer methods here, because they cannot be mistaken for data in the reply.

Callers stay as they are. The deserializer entry point still deserializes into CorrectMessageResponse, and nothing in the type's shape changes. The caller that walks the tree with null-conditional operators still compiles and gets the same results. It could later switch to GetMessages().FirstOrDefault()?.GetResults(), but this change does not touch it. No property is renamed or retyped, and no XmlAttribute or XmlType name changes, so the stored and transmitted format stays exactly the same.

One subtle difference deserves a note. The top-level IsSuccess would hit a NullReferenceException on a null entry in the first message's results and then return false. The new per-message check skips null entries. So for an object built in code with a null result next to a code-0 result, CorrectMessageResponse.IsSuccess() returns false while Messages[0].IsSuccess() returns true. Replies deserialized from XML probably never contain such entries, and changing the old method is out of scope, so I accept the gap and keep it off the public contract. The comments need updating as well. The header comment says success is decided only from the first message, which stays true for IsSuccess but no longer describes the class as a whole. GetResponseMessages and IsSuccess should each point to the whole-reply members.

Tests should cover these cases. A CorrectMessageResponse with a null Transport returns empty lists from GetMessages, GetAllResults and GetFailedResults, null from FindMessage and GetScheduling, and false from AllMessagesSucceeded, all without throwing. The two-message example gives the values listed above. A reply whose messages are all successful gives AllMessagesSucceeded true. A Scheduling with both attributes empty on the first message and a dated one on the second makes GetScheduling return the second block. FindMessage with an Id that no message carries returns null. The old members should be pinned too: IsSuccess on the example stays true, and GetResponseMessages still throws on a null Transport.

@@ -2,7 +2,8 @@
  * The class tree mirrors a successful reply. AL holds Transport, then Communication, then a list
  * of Message entries, each with Type, Sender and Body. Body carries Result entries and an optional
  * Scheduling, and members marked XmlAttribute map to attributes rather than child elements.
- * Success is decided only from the first message's results.
+ * IsSuccess is decided only from the first message's results; the other members of
+ * CorrectMessageResponse read every message and tolerate missing parts of the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,78 @@
     {
         /// <summary>
         /// Reads the first message directly, so a null Transport, Communication or Body, or an
-        /// empty Messages list, throws to the caller.
+        /// empty Messages list, throws to the caller. Use GetAllResults to read every message.
         /// </summary>
         public List<ResultResponse> GetResponseMessages()
         {
             return Transport.Communication.Messages[0].Body.Results;
+        }
+
+        /// <summary>
+        /// Returns the non-null messages of the reply in document order, or an empty list when
+        /// Transport, Communication or Messages is missing. Never throws.
+        /// </summary>
+        public List<MessageResponse> GetMessages()
+        {
+            var messages = Transport?.Communication?.Messages;
+            if(messages == null)
+            {
+                return new List<MessageResponse>();
+            }
+            return messages.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the results of all messages, in message order and then result order.
+        /// </summary>
+        public List<ResultResponse> GetAllResults()
+        {
+            return GetMessages().SelectMany(x => x.GetResults()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the results of all messages whose code is not the success code.
+        /// </summary>
+        public List<ResultResponse> GetFailedResults()
+        {
+            return GetAllResults().Where(x => !x.IsSuccessResult).ToList();
+        }
+
+        /// <summary>
+        /// Returns the message with the given Id, or null when no message carries it.
+        /// </summary>
+        public MessageResponse FindMessage(string id)
+        {
+            return GetMessages().FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// True only when the reply holds at least one message and every message has at least
+        /// one result with the success code.
+        /// </summary>
+        public bool AllMessagesSucceeded()
+        {
+            var messages = GetMessages();
+            return messages.Count > 0 && messages.All(x => x.IsSuccess());
+        }
+
+        /// <summary>
+        /// Returns the first scheduling hint that carries a date, searching all messages,
+        /// or null when the reply has none.
+        /// </summary>
+        public SchedulingResponse GetScheduling()
+        {
+            return GetMessages()
+                .Where(x => x.Body != null && x.Body.HasScheduling())
+                .Select(x => x.Body.Scheduling)
+                .FirstOrDefault();
         }
         
         public override bool IsSuccess()
         {
             // The same failures that GetResponseMessages lets through are caught here and mapped
             // to false. For example, results with codes 3 and 0 give true, while codes 3 and 5
-            // give false.
+            // give false. Only the first message counts here; AllMessagesSucceeded checks them all.
             try
             {
                 var msgRes = Transport.Communication.Messages[0].Body.Results.Where(x => x.IsSuccessResult).ToList();
@@ -93,6 +154,28 @@
         public SenderResponse Sender { get; set; }
 
         public BodyResponse Body { get; set; }
+
+        /// <summary>
+        /// Returns the non-null results of this message, or an empty list when Body or its
+        /// Results are missing.
+        /// </summary>
+        public List<ResultResponse> GetResults()
+        {
+            return Body == null ? new List<ResultResponse>() : Body.GetResults();
+        }
+
+        /// <summary>
+        /// True when at least one result of this message carries the success code.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return GetResults().Any(x => x.IsSuccessResult);
+        }
+
+        public List<ResultResponse> GetFailedResults()
+        {
+            return GetResults().Where(x => !x.IsSuccessResult).ToList();
+        }
     }
 
     public class TypeResponse
@@ -113,6 +196,23 @@
 
         //eventuale
         public SchedulingResponse Scheduling { get; set; }
+
+        public List<ResultResponse> GetResults()
+        {
+            if(Results == null)
+            {
+                return new List<ResultResponse>();
+            }
+            return Results.Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// True when a Scheduling element is present and carries at least one date.
+        /// </summary>
+        public bool HasScheduling()
+        {
+            return Scheduling != null && Scheduling.HasDates();
+        }
     }
 
     [XmlType("Result")]
@@ -145,6 +245,11 @@
 
         [XmlAttribute]
         public string SuggestedNextDate { get; set; }
+
+        public bool HasDates()
+        {
+            return !string.IsNullOrEmpty(UnavailableUntilDate) || !string.IsNullOrEmpty(SuggestedNextDate);
+        }
     }
 
 }
